Apart from the hidden-object levels, every level of a kind is built exactly the same. Level1, Level6 and Level11 all deal the same twelve cards. Level2, Level7 and Level12 all have the same four puzzle tiles. Level3 and Level8 have the same three differences. A player who reaches the second or third level of a kind gets nothing new.

Each later level of a kind should be a little bigger:
- pairs levels bring new and more pairs;
- puzzle levels add a row of tiles;
- difference levels add a difference.

The first level of each kind must stay exactly as it is now.

Level picks a builder with n % 5, but only the hidden-object builders learn anything about n. HiddenLevel and KeyLevel get the scene name, and Level chooses FirstSet or LongNames for HiddenLevel from n. PairLevel, PuzzleLevel and DifferenceLevel take no arguments at all. The card list, the tile loop bound of 4 and the Differences array are all fixed. Every scene of those three kinds is therefore the same scene under a different name. The scene registration probably calls Level once per n from 0 to LevelCount - 1, so with 13 levels three scenes are pairs, three are puzzles and two are spot-the-difference, and they do not differ.

The natural measure of progress is already in Level. The quotient n / 5 counts how many earlier levels of the same kind came before. I will call it the round and pass it to the three builders. Level1, Level2 and Level3 are round 0. Level6, Level7 and Level8 are round 1. Level11 and Level12 are round 2. Passing the round instead of n keeps each builder ignorant of the kind ordering, which stays in Level where it already lives. Passing the scene name the way HiddenLevel receives it would mean parsing it back into a number, so that is worse. Raising LevelCount still works: it just produces higher rounds, and each builder clamps them.

For pairs, I replace the hard-coded twelve-card array with a table of pair names, one row per round. Each name yields two neighbouring cards, the plain sprite at the even index and the "-copy" sprite at the odd one. That is exactly how the present loop treats its array, because "Key", "Key", then ten "Cup" entries is one key pair and five cup pairs. Row 0 is { Key, Cup, Cup, Cup, Cup, Cup }, so Level1 still gets cards 0 and 1 with sprites "Key" and "Key-copy", then alternating "Cup" and "Cup-copy". Row 1 adds Umbrella and Lantern for seven pairs. Row 2 adds Coin for eight. These sprite names are already used elsewhere in the levels. Rounds past the last row reuse it through Mathf.Min. I make the table a public static readonly array like FirstSet, so a test can read or adjust it the way tests already adjust FirstSet.

The pair layout needs care. Today the cards stand in one row, x = -550 + 100i at y = 100, so card 11 sits at x = 550. Fourteen or sixteen cards in that row would reach x = 750 or 950. Instead I wrap at twelve: x = -550 + 100 * (i % 12) and y = 100 - 120 * (i / 12). For i below 12 this gives exactly today's positions, so Level1 does not move. In Level6, card 12 lands at (-550, -20) and card 13 at (-450, -20). Every card still goes into both allActiveItems and firstElements, as before.

For the puzzle, the tile count becomes 4 * min(round + 1, 3). Level2 keeps 4 tiles, Level7 gets 8 and Level12 gets 12. The cap is a small private constant, so a longer level list does not grow the puzzle without bound.

The present positions are x = -150 + 100i for i from 1 to 4, which is -50, 50, 150 and 250 at y = 0. I keep that formula on a column index, (i - 1) % 4 + 1, and put each further row 100 lower with y = -100 * ((i - 1) / 4). Tile 1 stays at (-50, 0) and tile 4 at (250, 0). Tile 5 lands at (-50, -100) and tile 12 at (250, -200). Names stay i.ToString() and sprites stay "Tile" + i, so Level7 adds tiles "5" to "8" with Tile5..Tile8. GameLogicPuzzle receives every tile through allActiveItems as before.

Differences are the trickiest part. Side derives both position and anchor from the index: anchors (0.2 + 0.3i, 0.7 - 0.2i) and offsets (-300 + 300i, 100i). A fourth entry on that diagonal would get an anchor x of 1.1, outside the picture. So I leave Differences as the round-0 list and add a separate public array of extra names, { "Lamp", "Book" }. Round r appends the first r extras, capped at the array's length.

Extra tiles get anchors of their own, away from the diagonal: (0.35 + 0.3k, 0.25 + 0.5k) with zero offset. Extra 0 sits at (0.35, 0.25) and extra 1 at (0.65, 0.75). Both fall inside the picture and clear of the three existing anchors. The formula only has room for two extras. I say so in the array's comment rather than invent a general grid that nothing uses.

Side now takes the name list as a parameter instead of reading Differences directly. DifferenceLevel builds that list once and hands the same list to both calls. That is what keeps the left and right tiles identical in name, order and anchor, which is the point of the mode.

For i below Differences.Length, the list entry equals Differences[i], so the first three tiles come out exactly as now. Level3 therefore has the same three tiles, "Vase", "Clock" and "Bird", on each side. Level8 has four, with "Lamp" as the last one, in selectedElementsLeft and selectedElementsRight. GameLogicDifference probably decides the win from those lists' counts, so it should need no change. That still has to be checked against its code.

Comments have to follow the code. The summary on Differences says its length is the number of differences per side, which stops being true after round 0, so it now says these are the differences every round shows. The Side summary says it returns tiles in Differences order, which becomes "in the order of names". The comment in Level gains a sentence on the round, with examples: n = 7 is round 1 and a puzzle with eight tiles, and n = 8 is a difference level with four differences. The PairLevel and PuzzleLevel comments that quote fixed positions and "1" to "4" get rewritten for the new formulas.

HiddenLevel, KeyLevel, Item, Logic and Trigger are untouched. Trigger is the one public method other builders use, and its signature stays. Level keeps its signature, so the registration lambda compiles as it is. PromotedGames and FirstSet are unchanged, and the two arrays I add are new public fields that nothing outside these builders reads yet.

Tests should pin down that round 0 is unchanged: Level1 has twelve cards with today's names, sprites and positions, Level2 has four tiles at y = 0, and Level3 has three tiles per side with the known anchors. They should also check the growth. Level6 has fourteen cards, with card 12 at (-550, -20) showing "Cup". Level12 has tile "12" at (250, -200). Level8 has four tiles per side, and the fourth is "Lamp" anchored at (0.35, 0.25) on both sides. Finally, a round beyond the pair table clamps to its last row rather than indexing past it.

@@ -33,11 +33,30 @@
         };
 
         /// <summary>
-        /// Each name becomes one tile on both the left and the right picture in Side, so the array
-        /// length is the number of differences per side; a name's index also sets its tile's
-        /// position and anchor.
+        /// Each name becomes one tile on both the left and the right picture in Side in every round
+        /// of the spot-the-difference levels; a name's index also sets its tile's position and
+        /// anchor. Later rounds add ExtraDifferences after these.
         /// </summary>
         public static readonly string[] Differences = { "Vase", "Clock", "Bird" };
+
+        /// <summary>
+        /// The differences that round r of the spot-the-difference levels adds after Differences:
+        /// round 0 adds none and round r the first r, capped at the array length. Their tiles get
+        /// anchors of their own off the diagonal of Differences, with room for two.
+        /// </summary>
+        public static readonly string[] ExtraDifferences = { "Lamp", "Book" };
+
+        /// <summary>
+        /// The pairs of each round of the pairs levels, one row per round; each name becomes two
+        /// neighbouring cards, the plain sprite and the "-copy" sprite. Row 0 gives twelve cards,
+        /// one key pair and five cup pairs, and rounds past the last row reuse it.
+        /// </summary>
+        public static readonly string[][] PairSets =
+        {
+            new[] { "Key", "Cup", "Cup", "Cup", "Cup", "Cup" },
+            new[] { "Key", "Umbrella", "Lantern", "Cup", "Cup", "Cup", "Cup" },
+            new[] { "Key", "Umbrella", "Lantern", "Coin", "Cup", "Cup", "Cup", "Cup" },
+        };
 
         /// <summary>The games that the cover-flow promo panel offers.</summary>
         public static readonly string[] PromotedGames = { "com.example.first", "com.example.second", "com.example.third" };
@@ -46,7 +65,9 @@
         {
             // The remainder picks the kind: 0 hidden object, 1 pairs, 2 puzzle, 3 differences, 4
             // hidden object with key. For example n = 7 gives 2 and a puzzle, and n = 9 gives 4
-            // and KeyLevel("Level9").
+            // and KeyLevel("Level9"). The quotient n / 5 is the round, which makes the pairs,
+            // puzzle and difference levels grow: n = 7 is round 1 and a puzzle of eight tiles,
+            // and n = 8 a difference level with four differences.
             switch (n % 5)
             {
                 case 0:
@@ -55,13 +76,13 @@
                     HiddenLevel("Level" + n, n == 0 ? FirstSet : LongNames, n == 0);
                     break;
                 case 1:
-                    PairLevel();
+                    PairLevel(n / 5);
                     break;
                 case 2:
-                    PuzzleLevel();
+                    PuzzleLevel(n / 5);
                     break;
                 case 3:
-                    DifferenceLevel();
+                    DifferenceLevel(n / 5);
                     break;
                 default:
                     KeyLevel("Level" + n);
@@ -184,18 +205,22 @@
 
         // ------------------------------------------------------------ pairs
 
-        static void PairLevel()
+        static void PairLevel(int round)
         {
             LevelParts parts = LevelFrame();
             GameLogicFindPair logic = Logic<GameLogicFindPair>(parts);
-            // Two keys and ten cups; even indices use the plain sprite and odd ones the "-copy"
-            // sprite, so each neighbouring pair (0,1), (2,3) and so on shows one of each.
-            string[] names = { "Key", "Key", "Cup", "Cup", "Cup", "Cup", "Cup", "Cup", "Cup", "Cup", "Cup", "Cup" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                // The cards stand in one row 100 apart at y = 100: i = 0 at x = -550 and i = 11 at
-                // x = 550.
-                GameObject card = Item(parts, names[i], i % 2 == 0 ? names[i] : names[i] + "-copy", -550f + 100f * i, 100f);
+            // Round r takes row r of PairSets, or the last row once the rounds run past it, so
+            // Level1 gets six pairs, Level6 seven and Level11 eight.
+            string[] pairs = PairSets[Mathf.Min(round, PairSets.Length - 1)];
+            for (int i = 0; i < 2 * pairs.Length; i++)
+            {
+                // Card i shows pair i / 2; even indices use the plain sprite and odd ones the
+                // "-copy" sprite, so each neighbouring pair (0,1), (2,3) and so on shows one of
+                // each.
+                string name = pairs[i / 2];
+                // The cards stand in rows of twelve, 100 apart: i = 0 at (-550, 100), i = 11 at
+                // (550, 100) and i = 12 starts the next row at (-550, -20).
+                GameObject card = Item(parts, name, i % 2 == 0 ? name : name + "-copy", -550f + 100f * (i % 12), 100f - 120f * (i / 12));
                 logic.allActiveItems.Add(card);
                 // Every card goes into both allActiveItems and firstElements; secondElements stays
                 // empty.
@@ -205,17 +230,25 @@
 
         // ------------------------------------------------------------ puzzle
 
-        static void PuzzleLevel()
+        /// <summary>The most rows of four tiles a puzzle level gets, however high its round.</summary>
+        const int PuzzleRows = 3;
+
+        static void PuzzleLevel(int round)
         {
             LevelParts parts = LevelFrame();
             // The puzzle does not use Logic<T>, so it gets no EndGame components and sets its
             // fields directly.
             GameLogicPuzzle logic = parts.GameController.AddComponent<GameLogicPuzzle>();
-            for (int i = 1; i <= 4; i++)
-            {
-                // Tiles named "1" to "4" with sprites Tile1..Tile4 sit in a row at x = -50, 50,
-                // 150 and 250.
-                GameObject tile = Ui.Picture(i.ToString(), parts.Items, Ui.Sprite("Tile" + i), -150f + 100f * i, 0f).gameObject;
+            // Round r adds a row of four tiles, up to PuzzleRows rows: Level2 has 4 tiles,
+            // Level7 8 and Level12 12.
+            int count = 4 * Mathf.Min(round + 1, PuzzleRows);
+            for (int i = 1; i <= count; i++)
+            {
+                // Tiles named "1" to count with sprites Tile1, Tile2 and so on fill rows of four
+                // at x = -50, 50, 150 and 250; the first row is at y = 0 and each later one 100
+                // lower, so tile 5 sits at (-50, -100).
+                int column = (i - 1) % 4 + 1;
+                GameObject tile = Ui.Picture(i.ToString(), parts.Items, Ui.Sprite("Tile" + i), -150f + 100f * column, -100f * ((i - 1) / 4)).gameObject;
                 tile.AddComponent<CanvasGroup>();
                 logic.allActiveItems.Add(tile);
             }
@@ -231,15 +264,19 @@
         // ------------------------------------------------------------ spot the difference
 
         /// <summary>Two scrolled pictures with the same difference tiles on each side.</summary>
-        static void DifferenceLevel()
+        static void DifferenceLevel(int round)
         {
             LevelParts parts = LevelFrame();
+            // Round r shows Differences and then the first r ExtraDifferences, and both sides get
+            // the same list: Level3 has 3 differences per side and Level8 4.
+            List<string> names = new List<string>(Differences);
+            for (int k = 0; k < round && k < ExtraDifferences.Length; k++) names.Add(ExtraDifferences[k]);
             // ScrollToFinger and GameLogicDifference both sit on GameController; Side fills
             // follow's levelLeft and levelRight through its out parameter.
             ScrollToFinger follow = parts.GameController.AddComponent<ScrollToFinger>();
             GameLogicDifference logic = parts.GameController.AddComponent<GameLogicDifference>();
-            logic.selectedElementsLeft = Side("Left", follow, "PickDiffLeft", out follow.levelLeft);
-            logic.selectedElementsRight = Side("Right", follow, "PickDiffRight", out follow.levelRight);
+            logic.selectedElementsLeft = Side("Left", names, follow, "PickDiffLeft", out follow.levelLeft);
+            logic.selectedElementsRight = Side("Right", names, follow, "PickDiffRight", out follow.levelRight);
             // The cycle prefab is a template holding only an Image.
             logic.cycle = Host.Prefab("Circle", root => root.AddComponent<Image>());
             logic.dialogWin = parts.EndDialog;
@@ -253,10 +290,10 @@
         }
 
         /// <summary>
-        /// Builds one side on its own canvas and returns its tiles in Differences order;
-        /// DifferenceLevel calls it once with "Left" and once with "Right".
-        /// </summary>
-        static List<GameObject> Side(string side, ScrollToFinger follow, string pick, out ScrollRect view)
+        /// Builds one side on its own canvas and returns its tiles in the order of names;
+        /// DifferenceLevel calls it once with "Left" and once with "Right" and the same names.
+        /// </summary>
+        static List<GameObject> Side(string side, List<string> names, ScrollToFinger follow, string pick, out ScrollRect view)
         {
             GameObject canvas = Ui.Canvas("LevelCanvas" + side);
             // Any side name other than "Left" puts the view at x = 320.
@@ -271,13 +308,22 @@
             view.content = (RectTransform)picture.transform;
             picture.AddComponent<Image>();
             List<GameObject> tiles = new List<GameObject>();
-            for (int i = 0; i < Differences.Length; i++)
-            {
-                GameObject tile = Ui.Node(Differences[i], picture, -300f + 300f * i, 100f * i, 40f, 40f);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Names past Differences are extras; extra k = i - Differences.Length sits at its
+                // anchor with no offset.
+                bool extra = i >= Differences.Length;
+                int k = i - Differences.Length;
+                GameObject tile = extra
+                    ? Ui.Node(names[i], picture, 0f, 0f, 40f, 40f)
+                    : Ui.Node(names[i], picture, -300f + 300f * i, 100f * i, 40f, 40f);
                 RectTransform rt = (RectTransform)tile.transform;
                 // The anchors place tiles i = 0, 1, 2 at (0.2, 0.7), (0.5, 0.5) and (0.8, 0.3) of
-                // the picture; both sides use the same values, so the tiles line up.
-                rt.anchorMin = rt.anchorMax = new Vector2(0.2f + 0.3f * i, 0.7f - 0.2f * i);
+                // the picture, and extras k = 0, 1 at (0.35, 0.25) and (0.65, 0.75); both sides
+                // use the same values, so the tiles line up.
+                rt.anchorMin = rt.anchorMax = extra
+                    ? new Vector2(0.35f + 0.3f * k, 0.25f + 0.5f * k)
+                    : new Vector2(0.2f + 0.3f * i, 0.7f - 0.2f * i);
                 tile.AddComponent<Image>();
                 PickDifferenceItem item = tile.AddComponent<PickDifferenceItem>();
                 item.popUpScorePrefab = Host.Prefab("ScorePopup", root => root.AddComponent<Text>());
